An armed start/stop alarm gives no sign when it stops receiving the vehicle's status. The screen keeps showing it as on, so a user who relies on it believes the vehicle is still watched. If no status arrives for about a minute while the alarm is on, tell the user once that it is not working and how long readings have been missing. When they return, say that the alarm works again and how long the break was. If the vehicle has started or stopped meanwhile, say that in the alarm message. With regular readings, messages must stay as they are today.

The alarm is judged in one place only: right after a new status replaces VehState. If the new state differs from ArmedState and is Go or Stop, the owner gets "Pojazd ruszył" or "Pojazd zatrzymał się" and the alarm turns off. So the alarm is only as good as the supply of statuses. When none arrives, that comparison never runs, and AlarmState simply stays at Truend_ON_alarm.

Nothing in that path reports the silence. A failed reply probably leaves the method before VehState is assigned, and a request that never answers does not get even that far. For the status display this is tolerable, since the next poll tries again. For an alarm it is not: the user armed it precisely to stop looking at the screen, and no news reads as "the vehicle has not moved".

The first question is how to measure the silence. Counting failed replies is the obvious way, but it depends on replies coming back. A hanging request would add nothing to the count, and overlapping requests with slow timeouts would add to it at odd moments. ClockTimer already fires every 1000 ms whatever the requests do, so I count its ticks since the last good status. Sixty ticks is about six polls at the 10000 ms of StatusTimer, so one or two lost replies say nothing.

Comparing wall-clock times alone would be worse for the decision. If the device sleeps or the owner stops polling for ten minutes, the last status looks ten minutes old the moment the clock runs again, although nobody has asked for one in between. Ticks only add up while the clock is running, so such a pause does not become a false warning. Start also sets the count back to zero, which gives the new round of polling its own full minute.

For the text shown to the user, the wall clock is the right source. There I want the real age of the last reading, pauses included, so LastStatusTime is kept as a UTC time beside the tick count. The two values answer different questions: whether polling has been fruitless long enough, and how long the alarm has really been without data. If the device clock is set back, the difference could come out small or negative, so the text never goes below one minute.

Reporting goes through MessageReceved. A new method on IVehicleState would be more expressive, but FragmentCurrentParameters implements that interface and would stop compiling. ErrorMessageReceved takes a retry action, and there is nothing to retry here because polling goes on by itself. The class comment already says that the owner's methods are called from timer threads too. It is still worth checking that MessageReceved moves to the UI thread, since the warning now reaches it from the clock.

The warning has to appear once per break, not every second, so GapReported remembers that it was given. A good status clears it and hands back the length of the break, but only if a break was reported. A short hiccup of 30 seconds therefore ends as quietly as it began. That return value also decides whether the alarm message gets its addition, so the ordinary texts come out exactly as now.

Take an alarm armed on a parked vehicle, with a last good status at 12:00:00 and no more until 12:05:10, when the state is still Stop. Under the present lines the owner hears nothing about the alarm in those five minutes, nor at the end. Under the new ones it gets "Alarm nie działa: brak odczytów stanu pojazdu od 1 min" at about 12:01:00, and "Alarm znów działa, przerwa w odczytach: 5 min" when the status arrives. AlarmState stays on throughout.

Now let the state at 12:05:10 be Go. Today the message is "Pojazd ruszył", which reads as if the vehicle is setting off right now, though it may have left five minutes ago. With the change it is "Pojazd ruszył w czasie przerwy w odczytach (5 min)". The alarm then turns off as before, and no separate "works again" message follows, because the alarm is no longer on. If the status had come at 12:00:40 instead, the text would be the plain "Pojazd ruszył".

Arming during a break needs care. The user can arm on the last known state even though readings have already been missing for three minutes. I do not refuse that, as it works today and readings may return at any second. But arming clears GapReported while the tick count stays, so the next clock tick warns straight away with the true figure of 3 min. Switching the alarm off and on again during a break likewise brings a fresh warning.

If the alarm is turned off during a reported break, the flag stays set until the next good status, but that status finds ArmedState empty and the "works again" message is skipped. The same holds when another vehicle is chosen in the middle of a break: the first reading for it takes the branch for a first status and only clears the flag. That is why neither case needs a reset of its own.

Ticks come from timer threads and statuses from request threads, so the count, the flag and the last time are updated together under a small lock. Without it, a status arriving in the middle of a tick could leave a warning flagged against a count that was just set to zero. The owner is always called after the lock is released, so a slow or re-entrant owner cannot block the clock or the requests.

There is a limit to what this covers. Any successful status counts as a reading, even one whose state is neither Go nor Stop, because the owner receives that state through VehicleStateChanged. I also take it that GetShortStatusAsync reports a failure when there is no connection, instead of repeating an old stored status; given the CacheMgr name, that still has to be checked. If it did repeat one, the break would go unnoticed here.

Tests should pin down that 59 ticks without a status say nothing and the 60th gives exactly one message, and that an unarmed alarm never gives one. They should also cover both endings of a break, with and without a changed state, the unchanged texts after a short gap, Start giving a fresh minute, and arming in the middle of a break. CacheMgr is called statically and the timers are real, so such tests probably need a way to feed in statuses and ticks; I leave that aside rather than widen the class for it now.

@@ -10,8 +10,9 @@
     /// <summary>
     /// Polls the short status of one vehicle every 10 s and ticks the time in the current state
     /// every second, reporting both to its owner. It also keeps the start/stop alarm: armed on a
-    /// moving or parked vehicle, it reports the first change between the two and turns off. The
-    /// owner's methods are called from timer and request threads.
+    /// moving or parked vehicle, it reports the first change between the two and turns off. While
+    /// it is armed, a break of about a minute in the readings is reported too, and so is its end.
+    /// The owner's methods are called from timer and request threads.
     /// </summary>
     public class VehicleStateMgr
     {
@@ -31,6 +32,21 @@
         readonly System.Timers.Timer ClockTimer = new System.Timers.Timer(1000);
         int _VehicleID;
         VehicleState? ArmedState;
+
+        /// <summary>
+        /// Clock ticks (seconds) without a status after which an armed alarm is reported as not
+        /// working. It spans several polls, so a single lost reply says nothing.
+        /// </summary>
+        const int AlarmGapTicks = 60;
+
+        // Guards the three fields below; the owner is never called while it is held.
+        readonly object GapLock = new object();
+        // Counted only while the clock runs, so a pause between Stop and Start is not a break.
+        int TicksWithoutStatus;
+        // When the last good status came (UTC), for telling the user how long the break is.
+        DateTime LastStatusTime;
+        // The user has been told about the present break.
+        bool GapReported;
 
         public ShortStatus VehState { get; private set; }
         public StartStopNotifyState AlarmState { get; private set; } = StartStopNotifyState.unchecked_;
@@ -62,6 +78,7 @@
             Owner = owner;
             StatusTimer.Elapsed += (sender, e) => RequestStatus();
             ClockTimer.Elapsed += (sender, e) => TickClock();
+            ClockTimer.Elapsed += (sender, e) => CheckAlarmGap();
         }
 
         /// <summary>
@@ -75,6 +92,11 @@
             if (VehState == null)
                 Owner.ShowIndicator();
             RequestStatus();
+            // The new round of polling gets its full time before a break is reported.
+            lock (GapLock)
+            {
+                TicksWithoutStatus = 0;
+            }
             StatusTimer.Start();
             ClockTimer.Start();
         }
@@ -109,6 +131,11 @@
                 {
                     Owner.MessageReceved("Alarm można włączyć, gdy pojazd jedzie lub stoi");
                     return;
+                }
+                // An alarm armed during a break gets a warning of its own.
+                lock (GapLock)
+                {
+                    GapReported = false;
                 }
                 ArmedState = VehState.State;
                 AlarmState = StartStopNotifyState.Truend_ON_alarm;
@@ -143,6 +170,7 @@
 
             bool first = VehState == null;
             VehState = (ShortStatus)cRequest.RequestReply;
+            TimeSpan? gap = EndAlarmGap();
             Owner.VehicleStateChanged(Tools.FromMyCarTime(VehState.Time), VehState);
             if (first)
             {
@@ -153,12 +181,65 @@
             else if (AlarmState == StartStopNotifyState.Truend_ON_alarm && ArmedState != null && VehState.State != ArmedState
                 && (VehState.State == VehicleState.Go || VehState.State == VehicleState.Stop))
             {
-                Owner.MessageReceved(VehState.State == VehicleState.Go ? "Pojazd ruszył" : "Pojazd zatrzymał się");
+                string message = VehState.State == VehicleState.Go ? "Pojazd ruszył" : "Pojazd zatrzymał się";
+                // After a break the change may be as old as the break itself.
+                if (gap != null)
+                    message += " w czasie przerwy w odczytach (" + GapText(gap.Value) + ")";
+                Owner.MessageReceved(message);
                 ArmedState = null;
                 AlarmState = StartStopNotifyState.Truned_OFF_alarm;
                 Owner.AlarmStateChanged(AlarmState);
             }
+            else if (gap != null && ArmedState != null)
+            {
+                Owner.MessageReceved("Alarm znów działa, przerwa w odczytach: " + GapText(gap.Value));
+            }
             TickClock();
+        }
+
+        /// <summary>
+        /// Counts a clock tick without a status and, when an armed alarm has had none for
+        /// AlarmGapTicks, tells the user once that it is not working.
+        /// </summary>
+        void CheckAlarmGap()
+        {
+            TimeSpan gap;
+            lock (GapLock)
+            {
+                TicksWithoutStatus++;
+                if (ArmedState == null || GapReported || TicksWithoutStatus < AlarmGapTicks)
+                    return;
+                GapReported = true;
+                gap = DateTime.UtcNow - LastStatusTime;
+            }
+            Owner.MessageReceved("Alarm nie działa: brak odczytów stanu pojazdu od " + GapText(gap));
+        }
+
+        /// <summary>
+        /// Notes that a good status has come. Gives the length of the break it ends, or null when
+        /// no break was reported.
+        /// </summary>
+        TimeSpan? EndAlarmGap()
+        {
+            lock (GapLock)
+            {
+                DateTime now = DateTime.UtcNow;
+                TimeSpan? gap = null;
+                if (GapReported)
+                    gap = now - LastStatusTime;
+                GapReported = false;
+                TicksWithoutStatus = 0;
+                LastStatusTime = now;
+                return gap;
+            }
+        }
+
+        /// <summary>
+        /// The length of a break in whole minutes, at least one, e.g. "5 min".
+        /// </summary>
+        static string GapText(TimeSpan gap)
+        {
+            return Math.Max(1, (int)gap.TotalMinutes) + " min";
         }
 
         /// <summary>
